The broker's per-operation rate limiter can refuse operations that are well within their limit. Once it has seen 64 different operation names, any name it has not met before is refused for the rest of the session, however long ago the others were used. It also measures its one-second window by the system clock, so setting the clock back can keep a busy operation refused until the clock catches up. Only current activity should count: a finished window must not block anyone, and clock changes must not matter. The limits of 10 and 64, and the refusal message, stay.

The limiter keeps one window per operation name in `_rateWindows`, and a call either opens a window, counts against a running one or is refused. A refusal should mean that too much is going on right now. Two things in `TryConsumeRateToken` break that: the table-full check counts windows that ended long ago, and the age of a window comes from `DateTime.UtcNow`, which is not a measure of elapsed time.

The first problem is in the condition `!exists && _rateWindows.Count >= MaxRateWindows`. The method's own summary admits that entries are never removed, so the count only rises. Suppose 64 names are used once each in the first minute and a 65th name arrives five minutes later. Today `exists` is false, the count is 64, and the call returns false, as does every later call with that name. None of the 64 stored windows still limits anything, because each is minutes past its one second. Names already in the table keep working, so the failure would look like one feature that is dead in a long session and fine after a restart.

The second problem is the subtraction `now - window.Start` on wall-clock values. Say an operation opens its window at 12:00:00.0, uses its ten calls, and the clock is then set back an hour. A call two real seconds after the window opened sees a time near 11:00:02, the difference is roughly minus one hour, and that is not at least one second. The old window is still treated as running with its quota spent, so the operation stays refused until the clock passes 12:00:01 again. A forward jump does the opposite and ends a window early, which is less harmful but equally wrong.

I want to fix both together because they meet in one question: has this window ended? If I dropped old windows but still judged them by the wall clock, a clock set back would make every stored window look unfinished and nothing would be dropped. So I put the test in one small helper, `HasExpired`, which compares `Stopwatch.GetTimestamp()` values against `Stopwatch.Frequency`, the number of timestamp ticks in a second. `System.Diagnostics` must already be imported, since the class uses `Process` unqualified. `RateWindow.Start` becomes a `long`; the struct is private, so no other file can depend on its type.

For the table, I drop ended windows only when an unknown name finds it full. Raising `MaxRateWindows` would merely postpone the lockout, and a background timer would add lifetime questions for a table of at most 64 entries. Removing an ended window loses nothing, because the next call with that name starts a window with a count of 1 whether the entry is absent or expired. The scan covers 64 entries at most and runs inside the existing `_rateLock`. I collect the keys first and remove them afterwards, since removing during enumeration is not safe on every runtime.

The bound itself must survive. After the clean-up I check the count again, so if all 64 windows are less than a second old, the 65th name is still refused with the same log text. In the five-minute example the scan removes all 64 entries, the new name gets its own window, and the table holds one entry. In the clock example the call at two seconds sees two seconds of elapsed time and opens a fresh window, whatever the system clock says.

One detail is that `now` is read before the lock is taken, so another thread may store a slightly later `Start`. The difference is then a tiny negative number, which reads as not ended, and that is the right answer. The boundary stays inclusive: a window ends at exactly one second.

A test should fill the table with 64 names, check that a 65th is refused straight away, wait a little over a second and check that it is accepted. It should also confirm that an eleventh call within the second is still refused. The clock change is hard to provoke without altering the machine, so I would rely on reading the code there. The comments that describe the table as permanent need correcting too.

@@ -30,7 +30,7 @@
         private const int MaxServerInstances = 8;
         /// <summary>Upper bound on host operations per second per operation name.</summary>
         private const int RateLimitPerSecond = 10;
-        /// <summary>Bound on the number of distinct operation names tracked for rate limiting,
+        /// <summary>Bound on the number of distinct operation names tracked at one time for rate limiting,
         /// so an adversarial stream of unique names cannot grow the table without limit.</summary>
         private const int MaxRateWindows = 64;
 
@@ -45,7 +45,8 @@
         private readonly uint _ownProcessId = (uint)Process.GetCurrentProcess().Id;
         private readonly object _rateLock = new object();
         /// <summary>
-        /// Holds one window per distinct operation name, compared ordinally. Access goes through
+        /// Holds one window per distinct operation name, compared ordinally. Windows that have
+        /// ended are dropped when a new name needs the room. Access goes through
         /// _rateLock because connections are served on several pool threads at once.
         /// </summary>
         private readonly Dictionary<string, RateWindow> _rateWindows = new Dictionary<string, RateWindow>(StringComparer.Ordinal);
@@ -328,23 +329,54 @@
         /// </summary>
         private struct RateWindow
         {
-            public DateTime Start;
+            /// <summary>A Stopwatch timestamp, so changes to the system clock do not affect it.</summary>
+            public long Start;
             public int Count;
+        }
+
+        /// <summary>
+        /// True once a full second has elapsed since the window started. Stopwatch.Frequency is
+        /// the number of timestamp ticks in one second.
+        /// </summary>
+        private static bool HasExpired(RateWindow window, long now)
+        {
+            return (now - window.Start) >= Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Removes every window that has ended. An ended window no longer limits its operation, so
+        /// removing it changes nothing for that name. The caller must hold _rateLock.
+        /// </summary>
+        private void DropExpiredWindows(long now)
+        {
+            var expired = new List<string>();
+            foreach (KeyValuePair<string, RateWindow> entry in _rateWindows)
+            {
+                if (HasExpired(entry.Value, now)) expired.Add(entry.Key);
+            }
+            foreach (string name in expired)
+            {
+                _rateWindows.Remove(name);
+            }
         }
 
         /// <summary>
         /// Uses a fixed one-second window per operation name. For example, ten calls between 0 and
         /// 0.5 s are allowed, an eleventh at 0.6 s is refused, and a call at 1.0 s starts a new
-        /// window with a count of 1. Entries are never removed, so once 64 names are known, every
-        /// new name is refused.
+        /// window with a count of 1. A new name is refused only while 64 other names have windows
+        /// that are still running.
         /// </summary>
         private bool TryConsumeRateToken(string op)
         {
-            DateTime now = DateTime.UtcNow;
+            long now = Stopwatch.GetTimestamp();
             lock (_rateLock)
             {
                 RateWindow window;
                 bool exists = _rateWindows.TryGetValue(op, out window);
+                if (!exists && _rateWindows.Count >= MaxRateWindows)
+                {
+                    DropExpiredWindows(now);
+                }
                 if (!exists && _rateWindows.Count >= MaxRateWindows)
                 {
                     // Refuse to track yet another distinct operation name once the
@@ -352,7 +384,7 @@
                     Diag.LogFile.Current.WriteAlways(string.Format("Sandbox broker refused op '{0}': too many distinct operation names.", op));
                     return false;
                 }
-                if (!exists || (now - window.Start) >= TimeSpan.FromSeconds(1))
+                if (!exists || HasExpired(window, now))
                 {
                     _rateWindows[op] = new RateWindow { Start = now, Count = 1 };
                     return true;
